The battle log in the dungeon detail dialog does not keep up with the fight. When a new line arrives while the dialog is open, the grid re-lays out, but the view never moves. Once the log is longer than the visible area, the newest lines land out of sight. Opening the dialog also shows the oldest stored lines rather than the latest. The log should follow the newest line by default. There should also be a way to switch following off, so a reader can stay on older entries without being pulled back down.

Today the only scrolling the dialog does is in SetData. After it replays m_dungeonRoom.m_listBattleLog through AddLog, it calls m_uiScrollView.ResetPosition(), which puts the view back at the start of the content. AddLog itself instantiates a label, parents it under m_battleLogGrid, trims the list to 50, calls m_battleLogGrid.Reposition() and then resets the dialog's own localPosition and localRotation. Nothing in AddLog touches the scroll view. So the view stays wherever it was while labels are appended after it.

The dialog is opened from a dungeon list entry, which loads it and calls SetData with that entry's stage. After that, the room pushes each new line through AddLog(text, this) as the battle runs. So live lines reach an open dialog, and that is when the missing scroll shows. With a room that already holds more lines than fit, opening the dialog shows the oldest ones. Every line added later goes below the visible area.

What I want is an option with a sensible default. By default the view jumps to the newest line whenever one is added, and once more after SetData rebuilds the log. I also want a public way to turn following off and back on. While it is off, the dialog should not move the view itself, and SetData should keep today's ResetPosition to the start. I'll expose it both as a public bool field, m_followLatestLog, so it can be set on the prefab, and as SetFollowLatestLog(bool) for code. Turning it on immediately scrolls to the newest line, so the reader does not have to wait for the next battle line to catch up.

I considered following only when the reader is already at the end, detected from the scroll view's bounds. That needs a reliable way to read the current drag position against the content. I'd rather not build on it here. An explicit switch is predictable and easy to drive from whatever control the dialog later gets. Since SetData already uses ResetPosition to reach the top, the matching way to reach the end is SetDragAmount with a vertical amount of 1. I'll call it twice, once without and once with scrollbar updates, and invalidate the bounds first so the freshly repositioned labels are measured. This follows the pattern ResetPosition probably uses for the top. It assumes the grid lays labels out top to bottom in the order they are added, oldest first, matching m_listLog. That is probably how the prefab is set up, but it still has to be checked on the dialog itself.

The scrolling lives in one private helper, ScrollToLatestLog. AddLog calls it after Reposition, SetData calls it after the replay, and SetFollowLatestLog calls it when following is switched on. The helper returns early when m_uiScrollView is not cached yet. That can happen if SetFollowLatestLog or SetData is called before Awake. With an empty m_listLog it falls back to ResetPosition, because there is no "newest line" to scroll to and the top is the natural place for empty content.

During SetData the replay calls AddLog once per stored line. Scrolling on each of those is wasted work: the room may hold dozens of lines, and only the final position matters. A private m_replayingLog flag is set around the replay loop, and AddLog skips the scroll while it is set. SetData then makes the single scroll itself, to the end when following and to the start otherwise. The flag is cleared right after the loop, before anything else can call AddLog.

Jumping to the end brings out a weakness in the trim. When the 51st label arrives, the oldest label is destroyed, but Destroy only takes effect at the end of the frame, and it is still parented under the grid when Reposition runs right after. So the layout briefly holds 51 labels, and the new line sits one row lower than where it ends up after the next Reposition. Scrolling to the end against that layout is slightly off. SetData already handles the same issue when rebuilding, by setting each old label's parent to null before destroying it. The trim should do the same, so Reposition and the bounds only see the 50 labels that remain.

Here is the steady state with 50 labels and the view at the top, when a 51st line arrives. Today the grid lays out 51 children, because the doomed one is still attached. m_listLog ends at 50 and the view does not move, so the new line is far below the visible area. With the change and following on, the oldest label is detached before Reposition, 50 labels are laid out, and the drag amount is set to 1 vertically. The new line is then the last visible row. With following off, the layout is the same 50 labels, but the dialog itself leaves the view alone.

For SetData on a room whose m_listBattleLog holds three lines, today's result is three labels with the view reset to the start. With following on, the same three labels are built without any per-line scrolling, and the view is set to the end. If three lines fit in the panel, the two positions probably look the same. With following off, SetData ends with ResetPosition exactly as before. When m_dungeonRoom is null, SetData still returns before the replay, leaving an empty log and the character slots untouched. That path gets no scroll call, the same as today.

Caller-visible differences are the default scroll behaviour of AddLog and SetData, and the new public field and method. The signatures of SetData and AddLog stay as they are, so the dungeon list entry and the room's AddLog call compile and behave the same apart from scrolling. The 50-label cap and the room check by GetData().Index are unchanged. So is the reset of the dialog's own localPosition and localRotation at the end of AddLog. The file's header comment describes what SetData and AddLog do, so it gains a sentence about following the newest line and how to turn it off. The comment above the replay loop also needs to say that the per-line scroll is suppressed there.

A test on the dialog should check that, with following on, adding lines past the visible height leaves the scroll view's vertical drag amount at the end. With following off, the view should not move on AddLog, and SetData should end at the start. Rebuilding via SetData should trigger exactly one scroll. A further check should add 51 lines and assert the grid has exactly 50 children right after the call, not only after the frame ends. Calling SetFollowLatestLog(true) with an empty log should leave the view at the start.

Naming follows the file: m_ prefixes on fields, spaces inside parentheses, braces on their own lines, and doc comments in the same triple-slash summary form as the existing ones.

@@ -2,8 +2,9 @@
  * Dialog for one dungeon stage: its name, comment and map sprite, the first player and enemy
  * characters, and a scrolling battle log. SetData fills the dialog from a DUNGEON_STAGE and the
  * matching room from DungeonManager, and rebuilds the log. AddLog then appends later lines,
- * ignores lines from other rooms and keeps at most 50 labels. Awake must run before either method,
- * since it caches the grid's panel and scroll view.
+ * ignores lines from other rooms and keeps at most 50 labels. By default the view follows the
+ * newest log line; SetFollowLatestLog( false ) stops that so a reader can stay on older lines.
+ * Awake must run before either method, since it caches the grid's panel and scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// </summary>
     private List< UILabel > m_listLog = new List<UILabel>();
 
+    /// <summary>
+    /// When true, the log scrolls to the newest line whenever one is added and after SetData
+    /// rebuilds it. When false, the dialog does not move the view on new lines, and SetData
+    /// shows the start of the log.
+    /// </summary>
+    public bool m_followLatestLog = true;
+
+    // Set while SetData replays the stored log, so AddLog does not scroll once per line.
+    private bool m_replayingLog = false;
+
     public DungeonDetailInfoDlg()
     {
 
@@ -79,19 +90,59 @@
         SetEnemy( m_dungeonRoom.GetFirstEnemyChar() );
 
         // Replays the room's stored log; m_dungeonRoom is already set, so the room check in AddLog
-        // passes.
+        // passes. AddLog skips its own scrolling during the replay; the view is placed once below.
+        m_replayingLog = true;
         foreach ( string log in m_dungeonRoom.m_listBattleLog )
         {
             AddLog( log , m_dungeonRoom );
         }
-
-        m_uiScrollView.ResetPosition();
+        m_replayingLog = false;
+
+        if ( m_followLatestLog )
+        {
+            ScrollToLatestLog();
+        }
+        else
+        {
+            m_uiScrollView.ResetPosition();
+        }
     }
 
     public void UpdateChar()
     {        
         m_soldierSlot.UpdateChar();
         m_enemySlot.UpdateChar();
+    }
+
+    /// <summary>
+    /// Turns following of the newest log line on or off. Turning it on scrolls to the newest
+    /// line right away; turning it off leaves the view where it is.
+    /// </summary>
+    public void SetFollowLatestLog( bool follow )
+    {
+        m_followLatestLog = follow;
+
+        if ( m_followLatestLog )
+        {
+            ScrollToLatestLog();
+        }
+    }
+
+    private void ScrollToLatestLog()
+    {
+        if ( m_uiScrollView == null ) return;
+
+        // With no lines there is nothing to follow; show the start of the empty log.
+        if ( m_listLog.Count == 0 )
+        {
+            m_uiScrollView.ResetPosition();
+            return;
+        }
+
+        // The grid lays labels out oldest first, so the end of the content holds the newest one.
+        m_uiScrollView.InvalidateBounds();
+        m_uiScrollView.SetDragAmount( 0f , 1f , false );
+        m_uiScrollView.SetDragAmount( 0f , 1f , true );
     }
 
     /// <summary>
@@ -146,16 +197,23 @@
         m_listLog.Add( label );
 
         // Adding the 51st label destroys and removes the oldest one at index 0, so the count stays
-        // at 50.
+        // at 50. It is detached first, as in SetData, so the Reposition and scroll below only see
+        // the labels that remain.
         if ( m_listLog.Count > 50 )
         {
             UILabel temp = m_listLog[ 0 ];
+            temp.transform.parent = null;
             Destroy( temp.gameObject );
             m_listLog.RemoveAt( 0 );
         }
 
         m_battleLogGrid.Reposition();
 
+        if ( m_followLatestLog && !m_replayingLog )
+        {
+            ScrollToLatestLog();
+        }
+
         gameObject.transform.localPosition = new Vector3( 0 , 0 , 0 );
         gameObject.transform.localRotation = Quaternion.identity;
     }
